When a hosted server leaves the server list, its icon file stays on disk for good. That happens when a sync finds it deleted or finds we were removed, when we leave or delete it ourselves, when the service reports it has no icon any more, or when a hand-added duplicate is merged away. Over time the data folder fills with icons of servers nobody sees. Icon files should be cleaned up once no saved server uses them. This must only touch icons that server syncing itself saved. An icon any remaining entry still points at is never removed.

Today the server list drops entries in four ways, and none of them looks at the entry's icon file. A sync pass drops an entry whose id the account service no longer lists. It also drops a plain, id-less entry that duplicates a hosted one at the same host and port. Separately, `ForgetHostedServer` drops the entry after a leave or delete. Finally, when the service reports an empty `IconHash` for a server, the sync clears `IconImagePath` and `IconHash` on the entry but leaves the file alone. In every case the only reference to the file goes away and the file does not.

The sync writes these files through `SaveSyncedImage` under a fixed name. That name is `icon_` followed by the sanitized host and port, then `.png`. So a server that keeps being synced reuses one file. Once the entry is gone, though, nothing ever points at that name again and nothing deletes it.

I want the cleanup to be narrow. Entries can also get an `IconImagePath` from `UpdateRecentServer`, which the crop flow calls with a path it saved itself, and that path may well be a file the rest of the program still uses. So only a file whose name is exactly the sync's own name for that entry's host and port is a candidate. I'll pull the name into one `SyncedIconFileName` method and use it both where the sync saves and where it decides what may be deleted, so the two can't drift apart. The second guard is reference checking: a candidate is only deleted if no entry left in `_settings.RecentServers` has that `IconImagePath`. This matters for the duplicate merge. The hand-added entry and the hosted one share a host and port, so they can share the very same file. Dropping the plain one must not pull the icon out from under the hosted one.

Deleting each file on the spot inside the sync loop would be wrong. Partway through the pass a duplicate may still reference the file and only be removed a few lines later, and the hosted entry may only get its path assigned later in the same pass. So I collect candidate paths in a `droppedIcons` list across the whole pass. Once every removal is done, I delete those no remaining entry refers to. For the two `RemoveAll` calls, I turn each condition into a `Predicate<RecentServerEntry>`. I then run `FindAll` with it to note the icons and `RemoveAll` with the same predicate. That way the entries I note are exactly the entries removed, with no second copy of the condition to fall out of step.

Order at the end matters too. The rail's old `RecentServerView` rows still hold images loaded from these files until `RefreshRecentServersList` clears them. Depending on how `TryLoadImage` loads, probably fully into memory but possibly not, an old row could keep the file open. So the deletion runs after `SaveSettings` and after the redraw. Any failure is swallowed: a file still open, or already gone, is left where it is and does no harm. `File.Delete` on a missing path doesn't throw anyway. The early return when `changed` is false stays correct. Every path that adds to `droppedIcons` also sets `changed`, so there is never anything to delete on a pass that saves nothing.

`ForgetHostedServer` gets the same treatment. It notes the icons of the entries matching `entry.ServerId`, removes them, saves, redraws, and then deletes. When the server being forgotten was the current one, the disconnect happens earlier in that method, so nothing live should be writing to the file by then.

An example: the saved list holds three hosted servers, A, B and C. Each has a synced icon under its own name. The service now returns only A and C. Today B's entry is removed, the list is saved and redrawn, and B's png stays in the folder indefinitely. With the change, B's path goes into `droppedIcons`. After the redraw nothing references it, so it is deleted.

A second example covers the shared path: a hand-added entry and the hosted entry for the same address both point at the same synced icon file. The plain entry is noted and removed. The reference check finds the hosted entry still using the path, so the file stays. If instead the plain entry carried an icon saved by the crop flow under another name, the name check rejects it and it is never considered.

There is one small cost. If a plain duplicate's synced file is deleted while the hosted entry has no icon yet, the next sync won't report that hash, because `knownIcons` requires the file to exist. The service simply sends the icon again. Re-joining a deleted or left server behaves the same way and gets a fresh icon. Nothing stored changes shape: the settings format and the file naming stay as they are, since the name is identical, only computed in one place.

A test should pin down several cases. A server dropped by a sync loses its synced icon file. A server that still references the same path keeps it. An icon under a non-sync name is never deleted. Leaving or deleting a server through `ForgetHostedServer` removes its synced icon. Clearing a server's icon through an empty `IconHash` deletes the old file once no entry uses it.

@@ -155,6 +155,9 @@
             List<RecentServerEntry> servers = _settings.RecentServers;
             bool changed = false;
             int appendOrder = 0;
+            // Icon files of entries dropped or cleared in this pass, deleted at the end if nothing
+            // still points at them.
+            List<string> droppedIcons = new();
             foreach (MyServerInfo server in result.Servers)
             {
                 if (string.IsNullOrEmpty(server.ServerId))
@@ -231,6 +234,7 @@
                     {
                         // The server has no icon now (it was removed): drop the old one rather than keep
                         // showing something that is no longer what the server is.
+                        NoteSyncedIcon(droppedIcons, existing);
                         existing.IconImagePath = null;
                         existing.IconHash = "";
                         changed = true;
@@ -240,7 +244,7 @@
                 {
                     // The icon file is named by host and port, so a server's icon keeps the same
                     // file name across syncs.
-                    string fileName = $"icon_{SanitizeForFileName($"{host}_{server.Port}")}.png";
+                    string fileName = SyncedIconFileName(host, server.Port);
                     string? savedPath = SaveSyncedImage(server.IconImageBase64, fileName);
                     // If saving fails, the old icon and its old hash are kept, so the next sync
                     // still reports the old one.
@@ -258,7 +262,12 @@
             // sit there offering a join that can only fail. Servers added by hand are never touched.
             HashSet<string> stillMember = result.Servers.Select(s => s.ServerId).ToHashSet();
             // Only entries with an id are removed, since hand-added entries have none.
-            if (servers.RemoveAll(e => e.ServerId.Length > 0 && !stillMember.Contains(e.ServerId)) > 0)
+            Predicate<RecentServerEntry> gone = e => e.ServerId.Length > 0 && !stillMember.Contains(e.ServerId);
+            foreach (RecentServerEntry lost in servers.FindAll(gone))
+            {
+                NoteSyncedIcon(droppedIcons, lost);
+            }
+            if (servers.RemoveAll(gone) > 0)
             {
                 changed = true;
             }
@@ -268,8 +277,13 @@
             // account service knows by id. Dropping that plainer entry keeps the server's name and icon.
             HashSet<string> hostedPlaces = servers.Where(e => e.ServerId.Length > 0)
                 .Select(e => $"{e.Host.ToLowerInvariant()}:{e.Port}").ToHashSet();
-            if (servers.RemoveAll(e => e.ServerId.Length == 0
-                && hostedPlaces.Contains($"{e.Host.ToLowerInvariant()}:{e.Port}")) > 0)
+            Predicate<RecentServerEntry> duplicate = e => e.ServerId.Length == 0
+                && hostedPlaces.Contains($"{e.Host.ToLowerInvariant()}:{e.Port}");
+            foreach (RecentServerEntry plain in servers.FindAll(duplicate))
+            {
+                NoteSyncedIcon(droppedIcons, plain);
+            }
+            if (servers.RemoveAll(duplicate) > 0)
             {
                 changed = true;
             }
@@ -282,6 +296,49 @@
 
             SaveSettings();
             RefreshRecentServersList();
+            // After the redraw, so the rail's old rows no longer hold the images being deleted.
+            DeleteUnusedIconFiles(droppedIcons);
+        }
+
+        private string SyncedIconFileName(string host, int port)
+        {
+            return $"icon_{SanitizeForFileName($"{host}_{port}")}.png";
+        }
+
+        private void NoteSyncedIcon(List<string> dropped, RecentServerEntry entry)
+        {
+            // Only a file under the sync's own name for this address is ever a candidate, so an icon
+            // picked or saved anywhere else is never deleted from here.
+            if (entry.IconImagePath != null && string.Equals(Path.GetFileName(entry.IconImagePath),
+                    SyncedIconFileName(entry.Host, entry.Port), StringComparison.OrdinalIgnoreCase))
+            {
+                dropped.Add(entry.IconImagePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes icon files that no saved server points at any more. A path still used by another
+        /// entry is kept, and a file that can't be deleted right now is simply left where it is.
+        /// </summary>
+        private void DeleteUnusedIconFiles(List<string> paths)
+        {
+            foreach (string path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (_settings.RecentServers.Any(r =>
+                    string.Equals(r.IconImagePath, path, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch
+                {
+                    // Still open or already gone: a stray icon does no harm.
+                }
+            }
         }
 
         /// <summary>The server rail's rows; the rail binds to it.</summary>
@@ -620,9 +677,15 @@
                 ShowOnlyView(UserHomeView);
             }
 
+            List<string> droppedIcons = new();
+            foreach (RecentServerEntry gone in _settings.RecentServers.FindAll(r => r.ServerId == entry.ServerId))
+            {
+                NoteSyncedIcon(droppedIcons, gone);
+            }
             _settings.RecentServers.RemoveAll(r => r.ServerId == entry.ServerId);
             SaveSettings();
             RefreshRecentServersList();
+            DeleteUnusedIconFiles(droppedIcons);
         }
 
         /// <summary>
